The specialist registry quietly drops configuration it cannot honour. An entry whose ID matches no registered specialist is ignored, a skill list can name a specialist that does not exist or has no entry of its own, and a maximum number of iterations below the one the role declares is replaced by the role's. None of this leaves a trace, so a typo looks like a working deployment. Let a host ask the registry which parts of its specialist configuration have no effect, and why. Which specialists are enabled, and their resolved limits, must stay as they are.

The registry resolves each specialist from two sources: what the package declares and what the deployment configures. It always starts from the declared side. EstaPrendido shows the pattern: it takes a declared ID, looks it up in Specialists, and answers true only when an entry exists and Habilitado is set. Nothing in that direction of travel ever notices an entry that no declared ID asks for.

That is the root of the first gap. Suppose the package declares a specialist "datos" and the deployment writes an entry "dato" with Habilitado true. The lookup for "datos" fails, so it counts as disabled, and the entry "dato" is simply never read. The person who wrote it sees a specialist missing and has nothing that connects the absence to the misspelled key.

The opposite typo is worse. If a shared configuration enables "datos" and a deployment tries to turn it off under "dato", the real specialist stays on. For that reason I want to report an unread entry whether or not it has Habilitado set; an entry that tries to disable something deserves the same attention as one that tries to enable it.

The second gap is in the skill list. EsSkill asks whether EspecialistasComoSkill contains a given ID, ignoring case and trimming the ID it receives. It never asks whether the names in that list belong to anyone. A name that matches no declared specialist does nothing. A name that matches one with no configuration entry does nothing either, because a declared specialist without an entry counts as disabled. Listing it as a skill feels like enabling it, and it is not.

The third gap is the iteration limit. MaxIteraciones resolves with Math.Max over the configured and declared values, while MaxOutputTokens, MaxWallClockSeconds and TopeDuroSegundos take the configured value whenever it is above zero. So a configuration can lower those three but not the iterations. The comment above Armar says a consumer can change the execution limits and does not mention that one of them only goes up.

I could make MaxIteraciones behave like its neighbours, but that changes the effective limit for any deployment that today carries a low number there, and the use of Math.Max looks deliberate: a role probably needs a minimum number of steps to finish its work. I keep the calculation, say in the comments that the declared value is a floor, and make the ignored value something a host can find out about.

Throwing on a bad entry is the other obvious route, and I reject it too. A deployment with a stale entry starts and works today, and it should keep doing so. Register also takes one specialist at a time, so at the moment of any single registration the registry cannot know whether an unmatched key is a mistake or belongs to a specialist that comes next. The right moment is after the host finishes registering, and only the host knows when that is. A method it calls on request, RevisarConfiguracion, fits that, and its remarks state the ordering requirement.

The result is a list of AvisoDeEspecialista, each with a MotivoDeAviso, the ID as the configuration writes it and a readable sentence in Spanish. The reason is an enum so that a host or a test can act on it without parsing text, and the sentence is there for a person. I prefer this to plain strings because a host may want to treat an unread entry as serious and a low iteration count as informational. The registry itself does not write to any log, so that decision stays outside.

For entries, the review has to agree with the real lookup and not merely resemble it. Finding the registered specialist for a key is the first half; checking that Specialists contains that specialist's own ID is the second. The second half matters if the options dictionary distinguishes case, which still has to be checked: an entry "DATOS" would then match the declared "datos" by name but never be read, and it is reported as unread. If the dictionary ignores case, the same entry is found and nothing is reported. One limit remains: if a case-sensitive dictionary holds both "DATOS" and "datos", the unused spelling goes unreported. That seems too unlikely to justify more code.

For the skill list, DeclaradoComoSkill mirrors EsSkill: it ignores case and trims the declared ID, but not the name in the list. So an entry "datos " with a trailing space, which EsSkill can never match, is reported as naming nobody and not silently forgiven. Blank names are skipped, since there is nothing useful to say about them, and repeated names produce a single notice. When the name does match but Specialists has no entry for it, the notice says it needs one. An explicit entry with Habilitado false is left alone, because that is somebody's decision.

The iteration notice only applies to an enabled entry with a value above zero and strictly below the declared one. Take a role that declares 20 and an entry that says 8. Today the resolved descriptor has Math.Max(8, 20), which is 20, and nothing else happens. With the review, the resolved value is still 20 and the list contains one notice for that ID, saying that 8 is below 20 and that 20 is used. With 20 or 30 configured there is no notice, because the configured number is what takes effect, and with 0 there is none because I read zero as not set, as the sibling limits do.

Something to verify before a host shows these notices widely is whether the options class gives MaxIteraciones a non-zero default. If it does, an entry that never mentions iterations could still produce a notice for a role that declares more. The statement would be true but noisy. The same applies to a default skill list that names specialists a given host does not register. Having separate reasons lets the host filter either case without changes here.

Existing callers are unaffected. The turn initializer, the skill catalogue and the tool that convenes specialists use members whose results do not depend on the review, and the review only reads: it resolves nothing, stores nothing and leaves the registered descriptors as they are. It reads the options at each call, so it describes the same configuration that EsSkill and EstaPrendido consult at that point.

Tests should build a registry with one role that declares 20 iterations and pin each reason separately: an unmatched key, both enabled and disabled; a skill name nobody declares; a skill name whose specialist has no entry; and 8 iterations against 20. The quiet cases matter as much: a clean configuration gives an empty list, as do 0 and exactly 20 iterations and a skill with an explicitly disabled entry. One more test should confirm that the resolved MaxIteraciones is still 20 when 8 is configured, so that reporting the floor never turns into removing it.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Descubrimiento de especialistas habilitados para un deployment. El ID no es un alias libre:
-/// es el mismo que identifica al especialista en toda la configuración.
+/// es el mismo que identifica al especialista en toda la configuración. Lo que la configuración
+/// pide y el registro no aplica se consulta con <see cref="RevisarConfiguracion"/>.
 /// </summary>
 public sealed class SpecialistRegistry
 {
@@ -41,7 +42,7 @@
 
     // Todo arranca de lo que el paquete declara. Lo único que un consumidor puede cambiar por
     // configuración es el modelo, el razonamiento y los límites de ejecución; un texto en
-    // blanco no pisa el default del rol.
+    // blanco no pisa el default del rol, y las iteraciones sólo pueden subir.
     private static SpecialistDescriptor? Armar(SpecialistDescriptor descriptor, RalbeTiaOptions opciones)
     {
         // A declared specialist with no configuration entry counts as disabled, so enabling always
@@ -75,6 +76,8 @@
             Playbook = descriptor.Playbook,
             Modelo = string.IsNullOrWhiteSpace(config.Modelo) ? descriptor.Modelo : config.Modelo,
             Razonamiento = string.IsNullOrWhiteSpace(config.Razonamiento) ? descriptor.Razonamiento : config.Razonamiento.Trim(),
+            // The role's own value is a floor: a lower one is ignored here and reported by
+            // RevisarConfiguracion.
             MaxIteraciones = Math.Max(config.MaxIteraciones, descriptor.MaxIteraciones),
             MaxOutputTokens = config.MaxOutputTokens > 0 ? config.MaxOutputTokens : descriptor.MaxOutputTokens,
             MaxWallClockSeconds = config.MaxWallClockSeconds > 0 ? config.MaxWallClockSeconds : descriptor.MaxWallClockSeconds,
@@ -122,6 +125,57 @@
         // Throws if id is null; the comparison ignores case and surrounding spaces in the given
         // id.
         return _options.Value.EspecialistasComoSkill.Contains(id.Trim(), StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Lo que la configuración dice de los especialistas y no tiene el efecto que aparenta:
+    /// entradas que nadie lee, skills que no existen o que quedaron sin entrada, e iteraciones
+    /// por debajo de las del rol. Vacío si no hay nada que avisar.
+    /// </summary>
+    /// <remarks>
+    /// Sólo informa: no cambia qué está habilitado ni con qué límites. Hay que llamarlo después
+    /// de registrar a todos, porque uno sin registrar se ve igual que un ID mal escrito.
+    /// </remarks>
+    public IReadOnlyList<AvisoDeEspecialista> RevisarConfiguracion()
+    {
+        var opciones = _options.Value;
+        var avisos = new List<AvisoDeEspecialista>();
+
+        foreach (var (clave, config) in opciones.Specialists)
+        {
+            // Entries are looked up by the declared ID, so one counts as read only if that same
+            // lookup succeeds.
+            if (!_declarados.TryGetValue(clave, out var declarado)
+                || !opciones.Specialists.ContainsKey(declarado.Id))
+            {
+                avisos.Add(new AvisoDeEspecialista(MotivoDeAviso.EntradaSinEspecialista, clave,
+                    $"La entrada '{clave}' no corresponde a ningún especialista registrado: se ignora."));
+                continue;
+            }
+
+            // Zero or less means "not set", as for the other limits.
+            if (config.Habilitado && config.MaxIteraciones > 0
+                && config.MaxIteraciones < declarado.MaxIteraciones)
+                avisos.Add(new AvisoDeEspecialista(MotivoDeAviso.IteracionesBajoElRol, clave,
+                    $"'{clave}' configura {config.MaxIteraciones} iteraciones, menos que las "
+                    + $"{declarado.MaxIteraciones} que declara el rol: se usan {declarado.MaxIteraciones}."));
+        }
+
+        foreach (var nombre in opciones.EspecialistasComoSkill.Distinct(StringComparer.OrdinalIgnoreCase))
+        {
+            if (string.IsNullOrWhiteSpace(nombre)) continue;
+
+            var skill = DeclaradoComoSkill(nombre);
+            if (skill is null)
+                avisos.Add(new AvisoDeEspecialista(MotivoDeAviso.SkillSinEspecialista, nombre,
+                    $"El skill '{nombre}' no corresponde a ningún especialista registrado: se ignora."));
+            // An entry that explicitly disables the skill is a decision, not an oversight.
+            else if (!opciones.Specialists.ContainsKey(skill.Id))
+                avisos.Add(new AvisoDeEspecialista(MotivoDeAviso.SkillSinEntrada, nombre,
+                    $"El skill '{nombre}' no tiene entrada de configuración: queda deshabilitado."));
+        }
+
+        return avisos;
     }
 
     /// <summary>
@@ -192,6 +246,12 @@
     private bool EstaPrendido(string id)
         => _options.Value.Specialists.TryGetValue(id, out var config) && config.Habilitado;
 
+    // Matches as EsSkill does: ignoring case and trimming only the declared ID, so a listed name
+    // with stray spaces belongs to nobody.
+    private SpecialistDescriptor? DeclaradoComoSkill(string nombre)
+        => _declarados.Values.FirstOrDefault(
+            d => string.Equals(d.Id.Trim(), nombre, StringComparison.OrdinalIgnoreCase));
+
     // Los utilitarios del harness que cualquier agente recibe incondicionalmente: no son tools
     // propias de un especialista.
     private static readonly HashSet<string> ToolsDelHarness = new(StringComparer.OrdinalIgnoreCase)
@@ -200,3 +260,29 @@
         "base_grep", "base_leer", "sql_readonly", "llamar_specialist", "elegir",
     };
 }
+
+/// <summary>
+/// Por qué una parte de la configuración de especialistas no tiene el efecto que aparenta.
+/// </summary>
+public enum MotivoDeAviso
+{
+    /// <summary>Una entrada de configuración que ningún especialista registrado lee.</summary>
+    EntradaSinEspecialista,
+
+    /// <summary>Un nombre de la lista de skills que no es de ningún especialista registrado.</summary>
+    SkillSinEspecialista,
+
+    /// <summary>Un skill registrado que no tiene entrada propia y por eso queda deshabilitado.</summary>
+    SkillSinEntrada,
+
+    /// <summary>Un máximo de iteraciones menor que el del rol, que es el que se usa.</summary>
+    IteracionesBajoElRol,
+}
+
+/// <summary>
+/// Un aviso de <see cref="SpecialistRegistry.RevisarConfiguracion"/>.
+/// </summary>
+/// <param name="Motivo">Qué clase de problema es.</param>
+/// <param name="Id">El ID tal como está escrito en la configuración.</param>
+/// <param name="Detalle">La explicación para quien mantiene el deployment.</param>
+public sealed record AvisoDeEspecialista(MotivoDeAviso Motivo, string Id, string Detalle);
